When the recommendation dialog lists more than one item, its power-up button offers the last one listed, even if the player has plenty of it and is short of another. It should offer the first listed item that is short, so players buy what they need.

Every slot whose key is not one of the stat keys is treated as an item, and that branch assigns `powerUpInfo` unconditionally. The field serves two purposes there: it supplies the icon and count for the slot being drawn, and it remains afterwards as the dialog's power-up, which the buy button probably reads. With two items listed, the later one always wins, although the same branch has just worked out which of them is short in order to colour the label yellow.

I separate the two purposes. The slot draws from a local `itemInfo`, and `powerUpInfo` takes that item only while no short item has come up in this pass. A local `hasShortItem` records that, so the first short item keeps the field. I considered reordering the entries so that a short one comes last, but that would move the icons on screen and disturb a list the caller handed over. The loop already meets each slot in order, so one flag is enough.

Take two slots, the first item at 1 of 3 and the second at 5 of 2. At present the labels read "1/3" in yellow and "5/2" in green, and `powerUpInfo` ends as the second item. With the flag the labels are the same, but `powerUpInfo` ends as the first. If the first item stands at 4 of 3 instead, nothing is short and the second item still wins, as it does today. If both are short, the first one now wins.

The flag has to be local to the method. The dialog is also reset without arguments while it is open, and counts may have changed by then, so the choice must be made afresh on each pass. A power-up that `Reset` took from the trailing entry is still replaced by any item in the slots; I keep that and say so in the comment. Tests should pin the short-then-stocked, both-short and none-short cases, plus a second pass after the short item has been topped up.

@@ -110,6 +110,8 @@
 		// Slots are centred 0.2 apart, and only the first three entries are shown. For three
 		// entries, start = 0.5 - 2 / 2 * 0.2 = 0.3, giving 0.3, 0.5 and 0.7.
 		float start = 0.5f - (Mathf.Min(recommendInfos.Count, 3) - 1) * 1f / 2f * 0.2f;
+        // Set once a slot shows an item the player is short of; powerUpInfo then stays on it.
+        bool hasShortItem = false;
         for (int i=0; i<3; i++) {
             UISprite us = ngui.GetComponent<UISprite>("recommend_01_panel01/recommend_recommend0" + (i+1));
             UILabel ul = ngui.GetComponent<UILabel>(string.Format("recommend_01_panel01/recommend_recommend0{0}count", i + 1));
@@ -125,7 +127,7 @@
                 // The five stat keys map to fixed sprites with red or green counts. Any other key
                 // is read as an item ID, shown yellow when short and green otherwise. That branch
                 // also overwrites powerUpInfo, after Reset may have set it from the trailing
-                // entry.
+                // entry: the first short item wins, or the last item when none is short.
                 switch(recommendInfo.key) {
                     case "KEY_DAMAGE":
                         us.spriteName = "gunstyle_05";
@@ -148,14 +150,18 @@
                         SetRecommendColor (ul, currentWeaponInfo.GetCartCurrent (), recommendInfo.value);
                         break;
                     default:
-                        powerUpInfo = GameData.Instance.GetItemInfo(recommendInfo.key);
-                        NGUIRes.SetSprite(us, powerUpInfo.icon);
-                        if(powerUpInfo.count >= recommendInfo.value) {
+                        ItemInfo itemInfo = GameData.Instance.GetItemInfo(recommendInfo.key);
+                        if(!hasShortItem) {
+                            powerUpInfo = itemInfo;
+                        }
+                        NGUIRes.SetSprite(us, itemInfo.icon);
+                        if(itemInfo.count >= recommendInfo.value) {
                             ul.color = Color.green;
                         } else {
                             ul.color = Color.yellow;
+                            hasShortItem = true;
                         }
-                        ul.text = powerUpInfo.count + "/" + recommendInfo.value;
+                        ul.text = itemInfo.count + "/" + recommendInfo.value;
                         break;
                 }
             } else {
